The variable accessors can only be used one row at a time. Whoever needs several consecutive rows of a variable, such as a whole column of values, has to write their own loop over the indexer. A hand-written write loop that meets a null value stops halfway, leaving the earlier rows already changed.

Callers of both the string and the number accessors should be able to read a run of consecutive rows into an array and write an array back in one call. Each row should follow the same encoding, length and conversion rules as the indexer. A write containing a null text must change no row at all.

Today the shared base class offers two primitives. `Leggi(riga)` fills a 256-byte buffer through `mxGetVar` and decodes `lunghezza` bytes with `Encoding.Default`. `Scrivi(riga, value)` encodes the string and calls `mxSetVar` with the character count. The two subclasses expose only an indexer on top of these. `MxSpxStringa` passes strings straight through. `MxSpxNumero` formats with `double.ToString()` and parses back with `Utilita.ConvertiToDouble`. Nothing in the class deals with more than one row, although the class comment describes these as row accessors over a numbered variable, so working on a block of rows is an obvious need.

The real gap is more than convenience. If a caller writes rows one by one and one of the values is null, `Scrivi` throws `NullReferenceException` at `value.ToCharArray()`. That protects only the current row. Every row written before it has already gone through `mxSetVar`. For example, writing { "A", null, "C" } from row 1 through the indexer leaves row 1 as "A", throws on row 2, and never reaches row 3. The variable ends up in a mixed state that the caller has to clean up.

I want the range logic to live in the base class, next to `Leggi` and `Scrivi`, as two protected helpers that work on strings. `LeggiIntervallo(primaRiga, quante)` builds an array of `quante` entries by calling `Leggi(primaRiga + i)`. `ScriviIntervallo(primaRiga, valori)` first scans the whole array for null elements and only then calls `Scrivi` for each row in order. Because each row still goes through the existing primitives, the buffer size, encoding and the character-count length stay exactly as the single-row path uses them. No new rule about what goes over `mxSetVar` is introduced. The subclasses then gain public `Righe` and `ImpostaRighe` methods. The string version simply forwards. The number version converts each text with `Utilita.ConvertiToDouble` on the way in and each double with `ToString()` on the way out, the same two calls its indexer already makes.

I considered letting the subclasses loop over their own indexers. That would duplicate the validation in two places, and the number class would only discover a problem after formatting. Since doubles can never be null, the pre-check belongs where the texts are, in the base class. I also considered a single native call for the whole range. `mxGetVar` and `mxSetVar` are only used here per row, with a `riga` argument, so a loop of per-row calls is the only way I can rely on without changing what goes over the wire.

For the errors, a negative `quante` is a caller mistake that can be reported before any call. It throws `ArgumentOutOfRangeException` naming the parameter, and zero returns an empty array. A null element makes `ScriviIntervallo` throw `ArgumentException`, with the position in the message and `valori` as the parameter name, before any row is sent. That is the whole point of scanning first. A null array itself fails on `valori.Length` with `NullReferenceException`, again before anything is sent, which matches how `Scrivi` treats a null string. In the number class a null `double[]` fails the same way, at the allocation of the text array.

With the new lines, `ImpostaRighe(1, new string[] { "A", null, "C" })` on a string accessor throws `ArgumentException` mentioning position 1, and rows 1 to 3 keep their previous contents. `Righe(1, 3)` returns the three texts that three indexer reads would give, in the same order. On a number accessor, `ImpostaRighe(5, new double[] { 1.5, 2 })` sends `1.5.ToString()` to row 5 and "2" to row 6, both in the current culture, exactly as the indexer would. `Righe(5, 2)` then returns them parsed with `Utilita.ConvertiToDouble`.

Nothing existing changes. The indexers, `Leggi`, `Scrivi` and both constructors are untouched, so code that builds these accessors or uses `[riga]` behaves as before. The class comment currently says the variable is read and written row by row. I extend it to say that a range is also possible, still one call per row, so it stays accurate. The subclasses are abstract, and the concrete accessors declared per variable inherit the new methods without needing any changes of their own.

A test with a fake transport should check several things. The range read calls `mxGetVar` for rows `primaRiga` to `primaRiga + quante - 1` in order. `quante` of 0 makes no call and gives an empty array, and -1 throws without calling. A write whose last element is null makes no `mxSetVar` call at all. A clean write sends the same buffers and lengths as the corresponding indexer assignments. The number round trip through `ImpostaRighe` and `Righe` should also give back the values that were written.

@@ -6,7 +6,8 @@
 	/// Common part of the row accessors declared one per line in variabili.cs: one numbered
 	/// variable of the session idConnessione, read and written row by row through mxGetVar and
 	/// mxSetVar with the same buffer, encoding and length rules as abcat_s (cntrf.cs) and
-	/// addvprat_s (addvprat_s.cs).
+	/// addvprat_s (addvprat_s.cs). Consecutive rows can also be read or written as one range,
+	/// still with one call per row.
 	/// </summary>
 	public abstract class MxSpxVariabile
 	{
@@ -45,6 +46,34 @@
 			byte[] buffer = System.Text.Encoding.Default.GetBytes(value.ToCharArray(), 0, lunghezza);
 			MxSpxDllImport.mxSetVar(idConnessione, numero, riga, 0, 0, buffer, lunghezza);
 		}
+
+		/// <summary>
+		/// Texts of the quante rows starting at primaRiga, in order, each read as by Leggi; a
+		/// negative quante throws ArgumentOutOfRangeException before anything is read.
+		/// </summary>
+		protected string[] LeggiIntervallo(int primaRiga, int quante)
+		{
+			if (quante < 0)
+				throw new ArgumentOutOfRangeException("quante");
+			string[] righe = new string[quante];
+			for (int i = 0; i < quante; i++)
+				righe[i] = Leggi(primaRiga + i);
+			return righe;
+		}
+
+		/// <summary>
+		/// Writes valori into consecutive rows starting at primaRiga, each as by Scrivi. A null
+		/// element throws ArgumentException before any row is sent, so the variable is never left
+		/// half written.
+		/// </summary>
+		protected void ScriviIntervallo(int primaRiga, string[] valori)
+		{
+			for (int i = 0; i < valori.Length; i++)
+				if (valori[i] == null)
+					throw new ArgumentException("Elemento nullo alla posizione " + i + ".", "valori");
+			for (int i = 0; i < valori.Length; i++)
+				Scrivi(primaRiga + i, valori[i]);
+		}
 	}
 
 	/// <summary>Row indexer over a string variable (the classes whose name ends in _s).</summary>
@@ -53,6 +82,10 @@
 		internal MxSpxStringa(int idConn, int numeroVariabile) : base(idConn, numeroVariabile) { }
 		protected MxSpxStringa() { }
 		public string this[int riga] { get { return Leggi(riga); } set { Scrivi(riga, value); } }
+		/// <summary>The quante rows from primaRiga on, in order.</summary>
+		public string[] Righe(int primaRiga, int quante) { return LeggiIntervallo(primaRiga, quante); }
+		/// <summary>Writes valori into the rows from primaRiga on; nothing is sent if an element is null.</summary>
+		public void ImpostaRighe(int primaRiga, string[] valori) { ScriviIntervallo(primaRiga, valori); }
 	}
 
 	/// <summary>
@@ -64,5 +97,22 @@
 		internal MxSpxNumero(int idConn, int numeroVariabile) : base(idConn, numeroVariabile) { }
 		protected MxSpxNumero() { }
 		public double this[int riga] { get { return Utilita.ConvertiToDouble(Leggi(riga)); } set { Scrivi(riga, value.ToString()); } }
+		/// <summary>The quante rows from primaRiga on, in order, converted as by the indexer.</summary>
+		public double[] Righe(int primaRiga, int quante)
+		{
+			string[] testi = LeggiIntervallo(primaRiga, quante);
+			double[] valori = new double[testi.Length];
+			for (int i = 0; i < testi.Length; i++)
+				valori[i] = Utilita.ConvertiToDouble(testi[i]);
+			return valori;
+		}
+		/// <summary>Writes valori into the rows from primaRiga on, formatted as by the indexer.</summary>
+		public void ImpostaRighe(int primaRiga, double[] valori)
+		{
+			string[] testi = new string[valori.Length];
+			for (int i = 0; i < valori.Length; i++)
+				testi[i] = valori[i].ToString();
+			ScriviIntervallo(primaRiga, testi);
+		}
 	}
 }
